The logical constant primitive can combine an image only with the constant exactly as given. To clear selected bits, or keep everything outside a bit mask, callers must invert the constant themselves, and the right result depends on whether the image is 8 or 16 bits deep. Let callers ask for the inverted constant, both on an instance and through the static call. Existing calls must keep their results.

The instance `Execute` passes `Input`, `Value`, `Output` and `Mode` straight to the static method, which converts the constant to uint for the native routine. Nothing along that path can invert the constant. Clearing the low four bits of an image is an And with the inverse of 15, and that inverse is 240 for a Gray8 image but 65520 for a Gray16 image. The caller therefore has to look at the pixel type and do bit arithmetic in a double before calling, although the primitive already has the image in hand.

I add a `ComplementValue` property and a static overload with a trailing `complementValue` argument. A new member on `LogicalConstant2dIppMode`, such as an and-not mode, would be the other obvious route, but it would cover only one operation and would change a type that other code probably switches on. A flag works with And, Or and Xor alike. The overload only prepares the constant and then calls the four-argument `Execute`, so validation, image access and the choice of native routine stay in one place. The four-argument calls for And, Or and Xor in `Functions2dImageToImage` still bind to the same method and get what they get today.

The order of the arithmetic matters. The value is cast to uint first and inverted afterwards, so 15.7 counts as 15 and gives 240 for Gray8. Subtracting 15.7 from 255 instead would give 239.3, which ends up as 239 and is the wrong mask. The result is also limited to the pixel's bit width, so the native routine never receives set bits above it. For example, 271 on Gray8 also becomes 240. Any uint fits in a double exactly, so handing the result on through the double parameter loses nothing. The mask is 0xFF for Gray8 and 0xFFFF for everything else. A pixel type that the four-argument method rejects still returns there without writing, so the mask chosen for it has no effect.

Take a Gray8 pixel of 171 with `Value` 15 and And. Today the result is 11, and it stays 11 while `ComplementValue` is false, which is its default. With the flag set, the constant becomes 240 and the result is 160. For a Gray16 pixel of 0x1234 the same call gives 4 today and 0x1230 with the flag. An 8-bit inverse would give 0x30 there and wipe the upper byte, which is why the mask has to follow the pixel type.

A test should pin down those two And cases, one Or or Xor case with the flag set, and the fractional 15.7. It should also check that a false flag gives the same output as the four-argument call. The header comment lists what the instance `Execute` forwards, so it has to mention the new property as well.

@@ -4,7 +4,8 @@
  * and output pixel types among Byte, UShort, ULong and Word, and returns without writing
  * otherwise. It then opens access on both images, converts the constant to uint for the matching
  * IppPrimitives routine and ends access in a finally block. The instance Execute forwards Input,
- * Value, Output and Mode.
+ * Value, Output, Mode and ComplementValue. When ComplementValue is set, the constant is inverted
+ * within the bit width of the input pixel type before it is used.
  */
 using System;
 using CyriTix;
@@ -50,6 +51,18 @@
         {
             // Forwarded as the static method's value argument, and it reaches the native routines
             // only as a whole number.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the bitwise complement of the value is used.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to combine the image with the complement of the value; otherwise, <c>false</c>.
+        /// </value>
+        public bool ComplementValue
+        {
             get;
             set;
         }
@@ -146,6 +159,27 @@
                 imageOutput1.EndAccess();
             }
         }
+
+        /// <summary>
+        /// Executes the specified primitive instance, optionally with the complement of the value.
+        /// </summary>
+        /// <param name="imageInput1">The image input1.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="imageOutput1">The image output1.</param>
+        /// <param name="mode">The mode.</param>
+        /// <param name="complementValue">if set to <c>true</c> the bitwise complement of the value is used.</param>
+        public static void Execute(Image2d imageInput1, double value, Image2d imageOutput1, LogicalConstant2dIppMode mode, bool complementValue)
+        {
+            if (complementValue)
+            {
+                // The complement stays within the bit width of the pixel, so 15 becomes 240 for
+                // Gray8 and 65520 for Gray16.
+                uint pixelMask = imageInput1.PixelType == PixelType.Gray8 ? 0xFFu : 0xFFFFu;
+                value = ~(uint)value & pixelMask;
+            }
+
+            Execute(imageInput1, value, imageOutput1, mode);
+        }
         #endregion
 
         #region ImageProcessingPrimitive members
@@ -153,7 +187,7 @@
         /// <inheritdoc/>
         public override void Execute()
         {
-            Execute(Input, Value, Output, Mode);
+            Execute(Input, Value, Output, Mode, ComplementValue);
         }
 
         /// <inheritdoc/>
